The fetch tests can only take the server away before a step begins, so nothing covers it going away while inspection items are still being paged. That is where a resume matters most: the pages already saved must be kept and the fetch must carry on after them. Let a simulated fetch lose its server at a chosen items page, and cover that failure and its resume.

RunFetch has one way to simulate a lost server: when step equals failAt, BASE_URL is redirected before the step does any work. For a step made of one call that is enough. The items step is different, because it loops over pages, and the redirect always lands ahead of the first one. A run can therefore stop between pages by cancelling through stopAfterPage, but it cannot fail there. A failed session that already holds a saved page is a state none of the present options produces.

With a page size of 1 and at least two items on the server, failAt set to InspectionItems redirects before page 1 today, so no page is stored and there is no page to resume after. With an additional failAtPage of 2, page 1 is fetched against the live server and saved, the redirect happens as page 2 starts, and that fetch fails. If failAtPage is left at 0, the redirect stays ahead of the step, so the call that fails at Rigs behaves as it does now.

I prefer qualifying failAt with a page to building a separate failure path, since the parameters already work that way: stopAfterPage uses 0 for never, and pages start at 1. Another route is to run with stopAfterPage and then mark the session failed by hand, but that goes through CancelSession first and never makes a failing call, so it would not exercise a lost server. failAtPage only means something together with the items step, and the summary has to say so.

The failing page needs its own error check right after the fetch. The code that follows reads response.InspectionItems straight away, and a fetch without a server may well hand back nothing usable, in which case the run would end in a null reference instead of the API error. The check applies only from failAtPage onwards, because the last error is cleared at the moment of the redirect; on page 1 of a run failing at page 2, an error left by an earlier step could otherwise be mistaken for this one. With failAtPage at 0 the condition holds for every page, so failing the whole items step also reports the API error.

The new test should pin down both halves. After the failure the session is Failed, its last successful page is 1, exactly one item is stored locally, and the resume step is InspectionItems. Then the server address is put back, which the test must do itself because the redirect is static state, and the run continues from the following page. At the end the local item count equals the server's total and no incomplete session remains. I compare with the server's total instead of a literal 2, since the fixture probably still holds items other tests posted. The one thing to check is that FailSession leaves the saved page number alone; I expect it does, and the test would show it if not.

@@ -125,9 +125,10 @@
         /// RunFetchStep for each step from startStep on (UpdateStep, the step, MarkStepCompleted), the items step
         /// saving page by page as SaveInspectionItemsPage does and recording each saved page; Cancel after
         /// stopAfterPage marks the session cancelled there. At failAt the server goes away, and that step's API
-        /// error throws as ExecuteCriticalFetchStep's does. Returns the steps run.
+        /// error throws as ExecuteCriticalFetchStep's does. When failAt is the items step, failAtPage lets the pages
+        /// before it be saved first; 0 takes the server away before the step begins. Returns the steps run.
         /// </summary>
-        private static List<FetchStep> RunFetch(int sessionId, FetchStep startStep, int pageSize, int startPage = 1, int stopAfterPage = 0, FetchStep failAt = FetchStep.Completed)
+        private static List<FetchStep> RunFetch(int sessionId, FetchStep startStep, int pageSize, int startPage = 1, int stopAfterPage = 0, FetchStep failAt = FetchStep.Completed, int failAtPage = 0)
         {
             // A single FetchSessionDAL records the progress of every step of this run under
             // sessionId.
@@ -145,14 +146,19 @@
                 ran.Add(step);
                 // Redirecting BASE_URL before the step makes that step's API calls fail. The last
                 // error is cleared right after, so the check below sees only this step's error.
-                if (step == failAt) { Globals.BASE_URL = "http://127.0.0.1:9/"; ApiHelper.ClearLastApiError(); }
+                if (step == failAt && failAtPage == 0) { Globals.BASE_URL = "http://127.0.0.1:9/"; ApiHelper.ClearLastApiError(); }
                 if (step != FetchStep.InspectionItems)
                     Steps[step]();
                 else for (int page = startPage, total = startPage; page <= total; page++)
                 {
+                    // With failAtPage set, the server goes away only when that page is reached.
+                    if (step == failAt && page == failAtPage) { Globals.BASE_URL = "http://127.0.0.1:9/"; ApiHelper.ClearLastApiError(); }
                     // total starts equal to startPage, so the loop runs at least once; each
                     // response then resets total from TotalRecords, which ends the loop.
                     BulkItemsListResponse response = new InspectionItem().Fetch(Rig, Job, page, pageSize);
+                    // Checked before the response is read, so a failed page throws its API error
+                    // and is never recorded as saved.
+                    if (step == failAt && page >= failAtPage && ApiHelper.HasLastApiError()) throw new Exception(ApiHelper.GetLastApiErrorMessage());
                     List<BulkItemResponse> items = response.InspectionItems;
                     // This is ceiling division with a floor of 1. For example, 3 records at
                     // pageSize 2 give (3+2-1)/2 = 2 pages, and 0 records give Max(1, 0) = 1, so an
@@ -307,6 +313,34 @@
         }
 
         [Fact]
+        public void AFetchWhoseServerFailsBetweenItemPagesKeepsTheSavedPageAndResumesAfterIt()
+        {
+            // Two items at a page size of 1 give at least two pages, so page 2 exists to fail.
+            OnServer("F-1");
+            OnServer("F-2");
+            string liveUrl = Globals.BASE_URL;
+            var sessions = new FetchSessionDAL();
+            int sessionId = sessions.StartSession(Client, Rig, Job, "Fetch started from Fetch window");
+            Exception failure = Assert.ThrowsAny<Exception>(() => RunFetch(sessionId, FetchStep.SubCategories, 1, failAt: FetchStep.InspectionItems, failAtPage: 2));
+            sessions.FailSession(sessionId, "Fetching Inspection Items", failure.Message);
+
+            // The page saved before the failure is kept, both in the session and in the table.
+            FetchSession unfinished = sessions.GetLatestIncomplete(Client, Rig, Job);
+            Assert.Equal("Failed", unfinished.Status);
+            Assert.Equal(1, unfinished.LastSuccessfulPage);
+            Assert.Single(new InspectionItem().Get(null));
+            FetchStep resumeStep = FetchStepHelper.Normalize(FetchStepHelper.GetResumeStepIndex(unfinished));
+            Assert.Equal(FetchStep.InspectionItems, resumeStep);
+
+            // The server is back, and the fetch goes on from the page that failed.
+            Globals.BASE_URL = liveUrl;
+            sessions.ResumeFromStep(sessionId, resumeStep, "Fetch will resume from Inspection Items");
+            RunFetch(sessionId, resumeStep, 1, unfinished.LastSuccessfulPage + 1);
+            Assert.Equal(new InspectionItem().Fetch(Rig, Job, 1, 10000).TotalRecords, new InspectionItem().Get(null).Count);
+            Assert.Null(sessions.GetLatestIncomplete(Client, Rig, Job));
+        }
+
+        [Fact]
         public void AnUnfinishedFetchResumesAfterItsLastCompletedStepAndIsNotOfferedOnceANewerOneCompletes()
         {
             var sessions = new FetchSessionDAL();
